Saving a contract converts every column of each untouched criteria, subcontractor and UTE row, although those rows serve only to decide which stored entries have been removed. An old criterion whose date cannot be parsed can therefore stop a save even when the user never touched it, and the same row selection is written out separately for each grid. Untouched rows should contribute only what identifies them, and the three grids should follow one common rule. New, modified and deleted entries must reach the request with the same contents and order as today.

GuardarDatos goes over each of the three criteria grids twice. The first pass picks the rows whose RowState is Added or Modified and turns them into ContratosCriteriosActualiza items for the request. The second pass picks the Unchanged and Modified rows and builds a list of what the grid still holds. That list is then compared with the stored one, listCCTipo1o2, listCCTipo3 or listCCTipo4, so that whatever is missing goes out as a deletion.

The trouble is in the second pass. The comparison that consumes it looks at idcont, tipo and numcriterio and at nothing else. Yet for dgvPublicidad the list also fills desccriterio, fecha and codigon, and for dgvSubcontratistas it also fills codigot, both amounts, puntuacion and the two flags. All of that is computed for every stored row and never read by the comparison.

Most of that is only waste, but fecha is not harmless. It goes through DateTime.Parse on the text that Utilidades.ObjAFechaFEMP returns, and DateTime.Parse throws when the text is not a date. A row the user has not touched can therefore raise an exception during a save that has nothing to do with it. How ObjAFechaFEMP treats an empty cell still has to be checked; if it yields an empty string, any stored criterion without a date is enough to trigger this.

Take a contract "C1" whose publicity grid holds one Unchanged row with tipo 1, numcriterio 5 and a FECHA whose converted text is empty, plus one Added row with numcriterio 6 and a valid date. Today the first pass produces the item for criterion 6 correctly, and then the second pass calls DateTime.Parse on an empty string for criterion 5 and a FormatException leaves the block. With the kept rows reduced to their keys, criterion 5 becomes ("C1", 1, 5), matches its stored counterpart, and only criterion 6 joins the request.

A second example shows that deletions come out the same. Suppose listCCTipo3 holds criteria 1 and 2 for "C1" and the user removes criterion 2 from the subcontractor grid. Today the kept list contains only criterion 1, because a Deleted row fails the state filter, so criterion 2 is marked for deletion. With the new code the kept list again contains only criterion 1, and the comparison is the very same expression, so the outcome is identical.

I want the state filter in one place, because it is currently spelled out six times across the three grids, and the null and row-count guard three times. FilasEnEstado takes a table and a combination of DataRowState values and returns the matching rows. DataRowState is a flags enumeration, so combining members and testing with a bitwise and is the natural use of it. Added plus Modified selects what has to be sent, and Unchanged plus Modified selects what is kept.

CriteriosConservados then builds on that and creates the items with tipo, idcont, numcriterio and an Unchanged rowState. All three grids read these from the same column names, TIPO, idcont and NUMCRITERIO, so one method serves them without any parameter for the kind of criterion. I keep returning ContratosCriteriosActualiza rather than a tuple, because the comparisons already use its properties and can stay exactly as they are.

A smaller fix would be to drop the date from the publicity and subcontractor lists and leave the rest. That removes the likely exception but leaves three near copies, and the next column added to a grid would probably be copied into the kept list again. Swapping DateTime.Parse for a tolerant parse would be worse: it would quietly change what is sent for modified rows in order to protect a value nobody reads.

I also considered folding the creation of changed items into one shared method, and decided against it. The publicity rows take tipo from the TIPO column, while subcontractors and UTEs take it from the Tipos.TipoContratoCriterio values, and each kind carries a different set of fields. Those differences are real, so each projection stays next to its grid and only the row selection is shared.

Deleted rows deserve care, since reading a column of a Deleted DataRow throws. FilasEnEstado looks only at RowState, and neither combination used here includes Deleted, so such a row never reaches a projection. It returns a finished list, so the selection is settled before any column is read.

A grid without a DataSource must keep behaving as it does now. At present a null table or one without rows skips both passes and leaves an empty kept list, which makes every stored entry a deletion. FilasEnEstado returns an empty list for a null table, and an empty table simply matches nothing, so the separate check on Rows.Count is no longer needed. The list order also holds: changed rows are appended in table order, and each grid's deletions still follow them.

Added and Modified rows still convert all of their columns, so a date the user has just entered wrongly is still rejected. A Modified row is in both selections, as before: it is sent as changed and it also counts as kept, so it does not turn into a deletion. What disappears for it is only the second, redundant conversion of its other columns.

For callers the signature and the boolean result stay as they are; the form's start-up code branches on GuardarDatos() directly. The one difference they can notice is that a save which failed because of an untouched row's unreadable value can now go ahead. The shape of the request does not change, since the kept list is used only for the comparison and its items are not themselves added to it.

A test should open a contract with an untouched criterion whose date does not parse, add another one, and assert that the request carries only the added item. Others should remove one of two subcontractors and expect a single Deleted entry with the right numcriterio, modify a UTE and expect one Modified entry and no deletion, and save with an empty grid against stored criteria to confirm that every one of them is still marked as deleted.

@@ -61,27 +61,14 @@
                     #region Criterios
                     //Actualizamos los datos
                     List<ContratosCriteriosActualiza> _listContrtCriterios = new List<ContratosCriteriosActualiza>();
-                    // Holds the grid rows that still match stored criteria; any listCCTipo1o2
-                    // entry missing from it is emitted as a deletion below.
-                    List<ContratosCriteriosActualiza> listIdsListaActual = new List<ContratosCriteriosActualiza>();
 
                     //******* criterios tipo 1 ó 2 *******
                     var dt = (DataTable)dgvPublicidad.DataSource;
-                    // A null DataSource or an empty table skips both loops, so listIdsListaActual
-                    // stays empty and every entry of listCCTipo1o2 is marked Deleted further down.
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        foreach (DataRow x in dt.Rows)
-                        {
-                            // RowState is checked before any column is read, which matters because
-                            // reading a field of a Deleted DataRow throws in ADO.NET; deleted rows
-                            // are instead found by comparing with the original list. New and
-                            // modified rows are sent with the form's Identificador, not the row's
-                            // idcont column, and GetState converts the DataRowState into the value
-                            // stored in rowState.
-                            if (x.RowState == DataRowState.Added || x.RowState == DataRowState.Modified)
-                            {
-                                _listContrtCriterios.Add(new ContratosCriteriosActualiza()
+                    // New and modified rows are sent with the form's Identificador, not the row's
+                    // idcont column, and GetState converts the DataRowState into the value stored
+                    // in rowState. Deleted rows are found by comparing with the original list.
+                    _listContrtCriterios.AddRange(FilasEnEstado(dt, DataRowState.Added | DataRowState.Modified)
+                                .Select(x => new ContratosCriteriosActualiza()
                                 {
                                     tipo = Utilidades.ObjAEntero(x["TIPO"]),
                                     idcont = Identificador,
@@ -90,24 +77,11 @@
                                     fecha = DateTime.Parse(Utilidades.ObjAFechaFEMP(x["FECHA"])),
                                     codigon = Utilidades.ObjAEntero(x["CODIGON"]),
                                     rowState = Utilidades.GetState(x.RowState)
-                                });
-                            }
-                        }
-
-                        //Todos los ID de lista
-                        listIdsListaActual = dt.AsEnumerable()
-                                                .Where(x => x.RowState == DataRowState.Unchanged || x.RowState == DataRowState.Modified)
-                                                    .Select(x => new ContratosCriteriosActualiza()
-                                                    {
-                                                        tipo = Utilidades.ObjAEntero(x["TIPO"]),
-                                                        idcont = x["idcont"].ToString(),
-                                                        numcriterio = Utilidades.ObjAEntero(x["NUMCRITERIO"]),
-                                                        desccriterio = x["DESCCRITERIO"].ToString(),
-                                                        fecha = DateTime.Parse(Utilidades.ObjAFechaFEMP(x["FECHA"])),
-                                                        codigon = Utilidades.ObjAEntero(x["CODIGON"]),
-                                                        rowState = TipoRowState.Unchanged
-                                                    }).ToList();
-                    }
+                                }));
+
+                    // Keys of the grid rows that still match stored criteria; any listCCTipo1o2
+                    // entry missing from it is emitted as a deletion below.
+                    var listIdsListaActual = CriteriosConservados(dt);
 
                     //Marcamos para borrar los no seleccionados en la lista original Tipo 1 o 2
                     var indexTipo1o2 = listCCTipo1o2.Where(x => listIdsListaActual.Any(y => y.idcont == x.idcont && y.tipo == x.tipo && y.numcriterio == x.numcriterio) == false)
@@ -128,20 +102,11 @@
 
                     //******* criterios tipo 3 *******
                     var dtSubContratista = (DataTable)dgvSubcontratistas.DataSource;
-                    // Declared outside the if so that a null or empty subcontractor grid still
-                    // leaves an empty list, making every listCCTipo3 entry a deletion.
-                    var listIdsListaActualSUBCONTRATISTAS = new List<ContratosCriteriosActualiza>();
-                    if (dtSubContratista != null && dtSubContratista.Rows.Count > 0)
-                    {
-                        foreach (DataRow x in dtSubContratista.Rows)
-                        {
-                            // Added and modified subcontractor rows take tipo from the
-                            // SubContratista enum value rather than the row's TIPO column, and
-                            // also carry codigot, both amounts, puntuacion and the two integer
-                            // flags.
-                            if (x.RowState == DataRowState.Added || x.RowState == DataRowState.Modified)
-                            {
-                                _listContrtCriterios.Add(new ContratosCriteriosActualiza()
+                    // Added and modified subcontractor rows take tipo from the SubContratista enum
+                    // value rather than the row's TIPO column, and also carry codigot, both
+                    // amounts, puntuacion and the two integer flags.
+                    _listContrtCriterios.AddRange(FilasEnEstado(dtSubContratista, DataRowState.Added | DataRowState.Modified)
+                                .Select(x => new ContratosCriteriosActualiza()
                                 {
                                     tipo = (int)Tipos.TipoContratoCriterio.SubContratista,
                                     idcont = Identificador,
@@ -155,29 +120,10 @@
                                     enviadofondos = Utilidades.ObjAEntero(x["ENVIADOFONDOS"]),
                                     noenviar = Utilidades.ObjAEntero(x["NOENVIAR"]),
                                     rowState = Utilidades.GetState(x.RowState)
-                                });
-                            }
-                        }
-
-                        //Todos los ID de lista
-                        listIdsListaActualSUBCONTRATISTAS = dtSubContratista.AsEnumerable()
-                                                .Where(x => x.RowState == DataRowState.Unchanged || x.RowState == DataRowState.Modified)
-                                                    .Select(x => new ContratosCriteriosActualiza()
-                                                    {
-                                                        tipo = Utilidades.ObjAEntero(x["TIPO"]),
-                                                        idcont = x["idcont"].ToString(),
-                                                        numcriterio = Utilidades.ObjAEntero(x["NUMCRITERIO"]),
-                                                        desccriterio = x["DESCCRITERIO"].ToString(),
-                                                        fecha = DateTime.Parse(Utilidades.ObjAFechaFEMP(x["FECHA"])),
-                                                        codigot = x["CODIGOT"].ToString(),
-                                                        importesiva = Utilidades.ObjADecimal(x["IMPORTESIVA"]),
-                                                        importeciva = Utilidades.ObjADecimal(x["IMPORTECIVA"]),
-                                                        puntuacion = Utilidades.ObjADecimal(x["PUNTUACION"]),
-                                                        enviadofondos = Utilidades.ObjAEntero(x["ENVIADOFONDOS"]),
-                                                        noenviar = Utilidades.ObjAEntero(x["NOENVIAR"]),
-                                                        rowState = TipoRowState.Unchanged
-                                                    }).ToList();
-                    }
+                                }));
+
+                    //Todos los ID de lista
+                    var listIdsListaActualSUBCONTRATISTAS = CriteriosConservados(dtSubContratista);
 
                     //Marcamos para borrar los no seleccionados en la lista original Tipo 3
                     var indexTipo3 = listCCTipo3.Where(x => listIdsListaActualSUBCONTRATISTAS.Any(y => y.idcont == x.idcont && y.tipo == x.tipo && y.numcriterio == x.numcriterio) == false)
@@ -196,39 +142,20 @@
 
                     //******* criterios tipo 4 *******
                     var dtUte = (DataTable)dgvUtes.DataSource;
-                    var listIdsListaActualUTE = new List<ContratosCriteriosActualiza>();
                     // UTE rows carry only the key fields and codigot, with tipo taken from the UTE
                     // enum value for added and modified rows.
-                    if (dtUte != null && dtUte.Rows.Count > 0)
-                    {
-                        foreach (DataRow x in dtUte.Rows)
-                        {
-                            if (x.RowState == DataRowState.Added || x.RowState == DataRowState.Modified)
-                            {
-                                _listContrtCriterios.Add(new ContratosCriteriosActualiza()
+                    _listContrtCriterios.AddRange(FilasEnEstado(dtUte, DataRowState.Added | DataRowState.Modified)
+                                .Select(x => new ContratosCriteriosActualiza()
                                 {
                                     tipo = (int)Tipos.TipoContratoCriterio.UTE,
                                     idcont = Identificador,
                                     numcriterio = Utilidades.ObjAEntero(x["NUMCRITERIO"]),
                                     codigot = x["CODIGOT"].ToString(),
                                     rowState = Utilidades.GetState(x.RowState)
-                                });
-                            }
-                        }
-
-                        //Todos los ID de lista
-                        listIdsListaActualUTE = dtUte.AsEnumerable()
-                                                .Where(x => x.RowState == DataRowState.Unchanged || x.RowState == DataRowState.Modified)
-                                                    .Select(x => new ContratosCriteriosActualiza()
-                                                    {
-                                                        tipo = Utilidades.ObjAEntero(x["TIPO"]),
-                                                        idcont = x["idcont"].ToString(),
-                                                        numcriterio = Utilidades.ObjAEntero(x["NUMCRITERIO"]),
-                                                        codigot = x["CODIGOT"].ToString(),
-                                                        rowState = TipoRowState.Unchanged
-                                                    }).ToList();
-
-                    }
+                                }));
+
+                    //Todos los ID de lista
+                    var listIdsListaActualUTE = CriteriosConservados(dtUte);
 
                     //Marcamos para borrar los no seleccionados en la lista original Tipo 4
                     var indexTipo4 = listCCTipo4.Where(x => listIdsListaActualUTE.Any(y => y.idcont == x.idcont && y.tipo == x.tipo && y.numcriterio == x.numcriterio) == false)
@@ -476,6 +403,35 @@
 
         }
 
+        /// <summary>
+        /// Returns the rows whose RowState is one of the given states, in table order. A null table
+        /// gives an empty list. Only RowState is read, so Deleted rows are skipped safely.
+        /// </summary>
+        private static List<DataRow> FilasEnEstado(DataTable tabla, DataRowState estados)
+        {
+            if (tabla == null)
+                return new List<DataRow>();
+
+            return tabla.AsEnumerable().Where(x => (x.RowState & estados) != 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the keys of the stored criteria that the grid still keeps. Only the fields used
+        /// to find deletions are converted; the other columns of these rows are not read. An empty
+        /// result makes every stored criterion of the group a deletion.
+        /// </summary>
+        private static List<ContratosCriteriosActualiza> CriteriosConservados(DataTable tabla)
+        {
+            return FilasEnEstado(tabla, DataRowState.Unchanged | DataRowState.Modified)
+                        .Select(x => new ContratosCriteriosActualiza()
+                        {
+                            tipo = Utilidades.ObjAEntero(x["TIPO"]),
+                            idcont = x["idcont"].ToString(),
+                            numcriterio = Utilidades.ObjAEntero(x["NUMCRITERIO"]),
+                            rowState = TipoRowState.Unchanged
+                        }).ToList();
+        }
+
 
 
 
